A run of fwupgrdtool that hangs, for example at a prompt nobody answers, does not reliably fail its test. After about two minutes the helper kills the tool, and the "did not end" check then passes anyway, because a killed process has ended too. A test that only looks at the output can therefore pass on a tool that never finished. Such a run should fail, with a message that shows where the tool stopped. The two-minute limit should also be real, whatever the window handling costs. When the password prompt never opens, the prompt test should say so instead of throwing an index error.

The helper starts the tool under mono and polls for new top-level windows between short waits. When the polling runs out, it kills the tool if it has not exited and then asserts `p.WaitForExit(5000)` with the message "the tool did not end". That assertion cannot fail on a hang. `Kill` is issued just before it, so within five seconds the process has ended by force and `WaitForExit` returns true. The comment above those lines promises that the assertion reports the hang, and today it does not. After the kill, `output` holds whatever the tool printed before it stuck, and `exitCode` holds the signal status of the kill. A test that checks only that the output ends with a given message therefore passes on a tool that printed its message and then sat waiting at a prompt.

The fix is to record whether the tool ended by itself before anything kills it. I read `p.HasExited` right after the polling and keep it as `ended`. If the tool is still running, I kill it. I still wait up to five seconds, now with the message "the tool could not be stopped", because the background read of stdout only finishes once the pipe closes. Then I collect `read.Result` and only after that assert `ended`. That order lets the failure message include the output so far and the titles in `windows`. Together those show where the tool stopped: at an unanswered console prompt, or after some message box. `exitCode` is then read only from a tool that ended normally.

I considered asserting before the kill. That would leave the child running, and any further `Tool` call in the same test would compete with its windows, so the kill has to come first and the verdict after it.

The limit itself is counted in iterations: up to 600 waits of 200 ms. Every iteration also spawns `xdotool search`, and each new window adds a 300 ms sleep plus more xdotool calls. The real ceiling is therefore two minutes plus all of that overhead, and it grows with the number of windows. For the failure message to state a real limit, the loop should stop on elapsed time. A `Stopwatch` started before the loop does this, with `while (!p.WaitForExit(200) && clock.Elapsed < TimeSpan.FromMinutes(2))`. The loop body, the foreach over `TopWindows()`, stays exactly as it is. `Stopwatch` is in System.Diagnostics, which is already imported.

One edge case is a tool that exits in the instant between the last wait and the `HasExited` read. It counts as ended, which is right, since it was not killed. The other case is a loop that ends because `WaitForExit(200)` returned true. `HasExited` is then true, `ended` is true, the kill is skipped, and nothing changes compared with today.

In the password prompt test, `windows[0]` is read right after each run. If the prompt never appears, because the tool skipped it or failed early, `windows` is empty. The test then dies with an ArgumentOutOfRangeException that says nothing about the tool. An `Assert.True(windows.Count > 0, "the password prompt did not open")` before each of the two reads turns that into a readable failure. It only sharpens the test: the equality check against `Title` stays as it is.

Here is an example. Suppose a tool prints "Press Enter to exit." and never receives input. Today it is killed at the limit, the five-second wait returns true, and an `EndsWith("Press Enter to exit.\r\n")` check passes. With the new lines, `ended` is false, and the test fails with "the tool did not end within two minutes". The message carries that output and the list of answered windows. A normal run that exits after a second sees `ended` true and behaves exactly as before.

The header comment of the class describes what Tool records, so it should also say that a run that outlives the limit is killed and fails the test. I do not add a test that deliberately hangs, since it would cost two minutes on every run. The path is simple enough that the two assertions and their order carry it.

@@ -2,7 +2,8 @@
  * Runs fwupgrdtool.exe under mono as a separate process, with environment variables and standard
  * input of the test's choosing. While it runs, every new top-level window gets xdotool key
  * presses. Tool records the titles of the windows it answered, the standard output and the exit
- * code in fields that each test then asserts on. The TPM settings from FwWindowTests.Settings
+ * code in fields that each test then asserts on; a run still going after two minutes is killed
+ * and fails the test, with its output so far. The TPM settings from FwWindowTests.Settings
  * reach the tool only through env. The constructor creates a temporary folder with a good upgrade
  * image, and Dispose deletes the folder and everything in it.
  */
@@ -109,9 +110,11 @@
 				// Read in the background so the tool cannot block on a full pipe while the loop
 				// below polls windows.
 				var read = p.StandardOutput.ReadToEndAsync();
-				// Up to 600 waits of 200 ms, about two minutes, with a scan for new windows
-				// between waits.
-				for (int i = 0; i < 600 && !p.WaitForExit(200); i++)
+				// Waits of 200 ms, with a scan for new windows between waits, until the tool ends
+				// or two minutes have passed; the scans and the pauses for new windows count
+				// towards the limit, so it holds however many windows open.
+				var clock = Stopwatch.StartNew();
+				while (!p.WaitForExit(200) && clock.Elapsed < TimeSpan.FromMinutes(2))
 					foreach (string w in TopWindows())
 						if (seen.Add(w))
 						{
@@ -123,13 +126,17 @@
 							foreach (string keys in title == Title ? prompt : new[] { "Return" })
 								Xdotool("key --window " + w + " " + keys);
 						}
-				// On timeout the tool is killed, and the assertion below then reports that it did
-				// not end.
-				if (!p.HasExited)
+				// Whether the tool ended by itself is taken before any kill: a killed tool ends
+				// too, so the wait below succeeds either way and cannot tell a hang apart.
+				bool ended = p.HasExited;
+				if (!ended)
 					p.Kill();
-				Assert.True(p.WaitForExit(5000), "the tool did not end");
+				Assert.True(p.WaitForExit(5000), "the tool could not be stopped");
 				// Waits for the background read to finish, so output is complete.
 				output = read.Result;
+				// The output so far and the windows answered show where the tool stopped.
+				Assert.True(ended, "the tool did not end within two minutes; windows answered: ["
+					+ string.Join(", ", windows) + "]; its output was:\n" + output);
 				exitCode = p.ExitCode;
 			}
 		}
@@ -220,6 +227,7 @@
 			// The prompt is answered by entering pw, which matches TPM_OWNER, and then Return.
 			prompt = new[] { "type pw", "Return" };
 			Tool("", image + " /b");
+			Assert.True(windows.Count > 0, "the password prompt did not open");
 			Assert.Equal(Title, windows[0]);
 			Assert.Contains("The TPM firmware was upgraded.\n", output);
 			Assert.Equal(0, exitCode);
@@ -229,6 +237,7 @@
 			{
 				prompt = keys;
 				Tool("\n", image);
+				Assert.True(windows.Count > 0, "the password prompt did not open");
 				Assert.Equal(Title, windows[0]);
 				Assert.DoesNotContain("upgraded", output);
 				Assert.Equal(2, exitCode);
